Every test run leaves its temporary folders behind: the Subversion repository, the working copy, the release trees and each test's own folder. They pile up in the system temp directory. They should be removed when the test process ends, with an environment switch to keep them for inspecting a failed run.

TempDir builds a path under Path.GetTempPath() named "svnlib-" plus a fresh GUID, creates it and returns it. Nothing ever removes it. One Init call alone makes several such folders. MakeRepository creates the repository and working copy in one. Release and Full each get their own. WebLocalTest gets one, and the Site, Full and Svc ProjectRelease rows each get a LocalTest folder. Tests such as the csproj tests also call TempDir directly for their own scratch space. So each run leaves something like /tmp/svnlib-3f2a… holding a full svn repository, and these accumulate indefinitely.

The folders have to outlive individual tests. Url, Wc, Release and Full are shared across every test through the seeded flag, so deleting them after each test is not possible. The natural point is process exit. I record every folder TempDir hands out and register a handler on AppDomain.CurrentDomain.ProcessExit that deletes them recursively. Registering in a static constructor means the handler is in place before TempDir can first run, whether a test calls Init or calls TempDir directly. When a run fails it is useful to look at the repository or release output afterwards. So setting SVNLIB_KEEP_TEMP to "1" skips the cleanup and keeps today's behaviour.

Edge cases: a deletion can fail if a file is still held open or read-only, which probably matters more on Windows than under Mono. A crash in a shutdown handler would only hide the real test outcome, so IOException and UnauthorizedAccessException are swallowed per folder and the loop continues with the rest. The list is locked, because ProcessExit runs on a different thread than the tests. The "/tmp" LocalTest of the Core release does not come from TempDir, so it is never touched. The database rows that still point at deleted folders are harmless, because the next Init sets their SysStatus to 0.

For example, TempDir() returning /tmp/svnlib-ab12… today leaves that folder on disk after the run. With the new behaviour it is gone once the test host exits. With SVNLIB_KEEP_TEMP=1 it stays exactly as now. Callers still get the same path back, and nothing is removed while tests are running.

@@ -19,6 +19,13 @@
     public static class TestSetup
     {
         private static bool seeded;
+
+        private static readonly List<string> tempDirs = new List<string>();
+
+        static TestSetup()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempDirs();
+        }
 
         public static string RunId { get; } = Guid.NewGuid().ToString("N").Substring(0, 6);
 
@@ -179,7 +186,25 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "svnlib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (tempDirs)
+                tempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the folders TempDir made, unless SVNLIB_KEEP_TEMP is "1".
+        /// </summary>
+        private static void RemoveTempDirs()
+        {
+            if (Environment.GetEnvironmentVariable("SVNLIB_KEEP_TEMP") == "1")
+                return;
+            lock (tempDirs)
+                foreach (string dir in tempDirs)
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
         }
 
         /// <summary>
